The class attribute is only half supported on nodes. A caller can add a name to it, once and matched as a whole word, but there is no matching way to ask whether a node carries a name, to take a name off again, or to find a child element by one of its class names. Callers have to work on the raw string, where "button" is easily mistaken for part of "button-big". Please support all three with the same whole-word rule. Taking off the last name should leave no empty class attribute behind. Adding a name must keep giving the results it gives today.

The file's opening comment says that AddClass maintains a space-separated class attribute, but adding is the only operation it names. The rule for what counts as a match sits inside AddClass: it pads the attribute value and the name with a space on each side and searches one in the other. That rule is right, but it is locked inside an if condition, so code that only wants the answer has to repeat it or fall back on a plain substring search.

A plain search goes wrong on ordinary values. With class="button-big", looking for "button" in the raw string succeeds at index 0 although the node does not carry that name. The padded form searches " button-big " for " button " and finds nothing. So the first step is to give the padded test a name of its own, HasClass, returning a bool, and let AddClass ask it. I keep the search expression exactly as it stands and only turn the comparison round from less than zero to at least zero, so AddClass decides as it does now.

AddClass itself then shrinks to the question and the write. On "button-big", adding "button" still gives "button-big button"; on "a big", adding "big" still writes nothing; on a missing attribute the empty default and the Trim still leave just the name. The attribute is now read twice when AddClass runs, once for the test and once for the text to extend. That is a small price for having one place that says what carrying a class means.

For taking a name off, the tempting shortcut is a Replace of the name with an empty string. On "button-big button" that would leave "-big ", which damages a name nobody asked about. Splitting on spaces and joining the rest would be safe for single names, but it would also respace the other names, and it would treat an argument such as "a b" differently from the test, which matches it as a run. Cutting from the padded string avoids both and follows the idiom already in AddClass.

The cut needs some care with the spaces. RemoveClass searches for the name with a space on each side, then deletes the leading space and the name but leaves the trailing space. For "a big b" the padded text is " a big b ", the match is at index 2, four characters go, and " a b " remains, which trims to "a b". The space that stays also serves as the left padding of whatever follows, which matters when a name is repeated.

AddClass never writes a name twice, but markup written by hand can hold "big big" or "big a big". Removing only the first occurrence would leave a node that still carries the class after being told to drop it. So the cut repeats until the search fails. "big a big" becomes " a big " and then " a ", giving "a"; "big big" ends as a single space, giving nothing. Every round shortens the string by at least one character, so the loop always ends, even for an empty name.

When nothing is left I take the attribute away instead of writing class="". AddClass on a node without a class creates the attribute, so adding a name and taking it off again should return the node to where it began, and saved markup should not collect empty attributes. When the name is not there at all, RemoveClass returns before writing anything, so an attribute with odd spacing or an existing empty one keeps its text for any ordinary name.

The removal passes StringComparison.Ordinal because it deletes a number of characters worked out from the length of the search text, and that is only sound if the match is character for character. This calls for the System namespace at the top. I leave the search in HasClass without that argument, because it is the one AddClass uses today and I don't want adding to change its answers. The two could differ only for names with characters that a linguistic comparison ignores or treats as equal to others, which class names practically never contain.

The remaining gap is finding a child. LookupChildWithAttribute takes an attribute and a value and forwards them, and it probably compares the whole value, so asking it for class "big" would miss a child with class="a big". LookupChildWithClass walks the child nodes instead and returns the first element whose name matches and for which HasClass is true, or null when there is none. It goes right beside LookupChildWithAttribute, where someone looking for it would search first. The element check comes first, so text and comments between the children are passed over before their class is ever asked for.

The comments have to follow. The opening one speaks of three helpers written here, which stops being true, so it should name the new ones and describe the class attribute as a list of names. The summary on the static class mentions only the wrapper helpers and should mention the class attribute as well. The explanation of the padding moves to HasClass with the code it explains, and AddClass keeps its examples in terms of names.

A test should pin the whole-word rule from each side: "button-big" does not hold "button", and removing "button" from "button-big button" leaves "button-big". It should cover a repeated name, the last name taking the attribute with it, and a node without the name whose attribute text stays exactly the same. For the lookup, a parent with two children of the same name, classes "a" and "a big", should return the second for "big" and null for "bi". The present AddClass examples belong there too, to show that adding has not moved.

@@ -1,10 +1,12 @@
 /*
  * Exposes the XmlNodeWrapper, XmlDocumentWrapper and CssRulesetItem helpers as extension methods,
  * so calls read node.AddChild(...) or doc.Save(url). Each one-liner forwards its arguments
- * unchanged. Three helpers are written here: Merge overlays one element onto another, InsertAfter
- * parses xml into new siblings, and AddClass maintains a space-separated class attribute. None of
+ * unchanged. The other helpers are written here: Merge overlays one element onto another,
+ * InsertAfter parses xml into new siblings, and HasClass, AddClass, RemoveClass and
+ * LookupChildWithClass treat the class attribute as a list of space-separated names. None of
  * them keeps state; each works only on the node or document it is given.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,7 +15,7 @@
 
 namespace TELTATRO.XmlKit
 {
-	/// <summary>The XmlNodeWrapper and XmlDocumentWrapper helpers as extension methods.</summary>
+	/// <summary>The XmlNodeWrapper and XmlDocumentWrapper helpers, and helpers for the class attribute, as extension methods.</summary>
 	public static class XmlNodeExtensions
 	{
 		public static XmlNode AddChild(this XmlNode node, string name) { return XmlNodeWrapper.AddChild(node, name); }
@@ -21,6 +23,20 @@
 		public static XmlNode LookupChild(this XmlNode node, string name) { return XmlNodeWrapper.LookupChild(node, name); }
 		public static XmlNode AquirePath(this XmlNode node, string path) { return XmlNodeWrapper.AquirePath(node, path); }
 		public static XmlNode LookupChildWithAttribute(this XmlNode node, string name, string attribute, string value) { return XmlNodeWrapper.LookupChildWithAttribute(node, name, attribute, value); }
+
+		/// <summary>Returns the first child element of that name which carries the class, or null.</summary>
+		public static XmlNode LookupChildWithClass(this XmlNode node, string name, string className)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				// The class attribute may hold other names too, so a child with class "a big"
+				// is found for "big".
+				if (child.NodeType == XmlNodeType.Element && child.Name == name && HasClass(child, className))
+					return child;
+			}
+			return null;
+		}
+
 		public static XmlNode InsertChildAt(this XmlNode parent, int index, XmlNode node) { return XmlNodeWrapper.InsertChildAt(parent, index, node); }
 		public static int GetChildIndex(this XmlNode node) { return XmlNodeWrapper.GetChildIndex(node); }
 		public static CustomXmlNodeList AppendChildren(this XmlNode node, string xml) { return XmlNodeWrapper.AppendChildren(node, xml); }
@@ -42,6 +58,15 @@
 		public static IUrl GetAttributeUrl(this XmlNode node, string name, IUrl baseUrl, IUrl defValue) { return XmlNodeWrapper.GetAttributeUrl(node, name, baseUrl, defValue); }
 		public static UrlList GetUrlList(this XmlNode node, string name, IUrl baseUrl) { return XmlNodeWrapper.GetUrlList(node, name, baseUrl); }
 		public static void AddUrlList(this XmlNode node, UrlList list, string name, IUrl baseUrl) { XmlNodeWrapper.AddUrlList(node, list, name, baseUrl); }
+
+		/// <summary>Tells whether the class attribute holds a name. A missing attribute counts as empty.</summary>
+		public static bool HasClass(this XmlNode node, string name)
+		{
+			string classes = XmlNodeWrapper.GetAttributeString(node, "class", "");
+			// Padding both sides with spaces makes the match whole-word: "button-big" does not
+			// hold "button", while "a big" holds "big".
+			return (" " + classes + " ").IndexOf(" " + name + " ") >= 0;
+		}
 
 		/// <summary>Copies the node's attributes onto target and puts clones of its child elements in place of target's children of the same name.</summary>
 		public static void Merge(this XmlNode node, XmlNode target)
@@ -86,12 +111,34 @@
 		public static void AddClass(this XmlNode node, string name)
 		{
 			string classes = XmlNodeWrapper.GetAttributeString(node, "class", "");
-			// Padding both sides with spaces makes the match whole-word. With classes
-			// "button-big", adding "button" finds no " button " and gives "button-big button";
-			// adding "big" to "a big" finds " big " and changes nothing. On an empty attribute,
-			// Trim leaves just the name.
-			if ((" " + classes + " ").IndexOf(" " + name + " ") < 0)
+			// HasClass matches whole names, so adding "button" to "button-big" gives
+			// "button-big button", and adding "big" to "a big" changes nothing. On an empty
+			// attribute, Trim leaves just the name.
+			if (!HasClass(node, name))
 				XmlNodeWrapper.SetAttributeString(node, "class", (classes + " " + name).Trim());
+		}
+
+		/// <summary>Takes a name out of the class attribute, and drops the attribute when no name is left.</summary>
+		public static void RemoveClass(this XmlNode node, string name)
+		{
+			string padded = " " + XmlNodeWrapper.GetAttributeString(node, "class", "") + " ";
+			string mark = " " + name + " ";
+			int pos = padded.IndexOf(mark, StringComparison.Ordinal);
+			// Without the name nothing is written, so the attribute keeps its exact text.
+			if (pos < 0)
+				return;
+			// Each round cuts the name and the space before it. The space after it stays as
+			// padding for the next name, so "big a big" without "big" gives "a".
+			while (pos >= 0)
+			{
+				padded = padded.Remove(pos, mark.Length - 1);
+				pos = padded.IndexOf(mark, StringComparison.Ordinal);
+			}
+			string rest = padded.Trim();
+			if (rest.Length > 0)
+				XmlNodeWrapper.SetAttributeString(node, "class", rest);
+			else
+				node.Attributes.RemoveNamedItem("class");
 		}
 
 		/// <summary>
